On the check review page, the front and back images of the check always sit one above the other, however wide the page is. On a tablet, or a phone turned sideways, each side takes the full width. The user has to scroll past one image to see the other and then further to reach the buttons. When the page is wide enough, both sides should appear next to each other with their titles level. This should follow rotation and window resizing while the page is open. Narrow pages must look as they do today.

The page builds its form once and adds each section to mainStack in order. The front section goes in as frontStack, the back section goes in as backStack right after it, and the button grid follows. Nothing in that sequence looks at how much width there is, so the two check sections are always stacked at full width.

On a phone held upright that is the right arrangement. On a wide page it wastes the space it has. The review step exists so that someone can look at both sides of a check before submitting, and the page puts one side beneath the other even when there is room for both. The buttons come after the back section, so every bit of height spent there is also extra scrolling before Submit.

I want the two sections to share one parent that can be rearranged. A Grid fits: the front section stays in the first cell, and only the back section moves, either to the second row or to the second column. Both sections and everything inside them stay the same objects, so bindings, commands and loaded images survive a rotation. The order of the children stays front then back, which is also the sensible order for a screen reader.

One alternative is to build two versions of the section and toggle their visibility, much as the form already picks between stacks for the rollover destination. That would mean four image frames bound to the same two image sources, with two of them always hidden, and any later tweak would have to be made twice. Switching a StackLayout to horizontal is shorter, but it does not divide the width evenly, so the two sides could end up with different sizes. Two star columns give equal halves without any arithmetic.

The next question is what decides the arrangement. Checking for a tablet would be wrong for a tablet in split view and would ignore a phone on its side. The page's own width is the thing that matters, so I compare that with a fixed minimum of 720 device-independent units. Half of that is 360, about the width of a small phone, so at the threshold each side has roughly the room it would have when stacked on such a phone. Below it, the images would start to become harder to check, which defeats the purpose of the page.

I listen to the page's SizeChanged event, since it fires for the first layout as well as for rotation and window resizing. The handler compares the wanted arrangement with the current one and does nothing when they agree. That matters because replacing row and column definitions invalidates the layout, and dragging a window edge can raise the event many times. Only crossing the threshold should cost a rearrangement. The page subscribes to its own event, so this gives nothing else a reference that would keep the page alive.

Take a page 1024 units wide. Today frontStack and backStack are each laid out across the full 1024, with the back below the front. With the grid, the width is at least 720, so there are two star columns of 512 with the front in column 0 and the back in column 1, both in row 0. The section is then only as tall as the taller side instead of the sum of the two.

Take a page 390 units wide. Today the sections are stacked. With the grid, 390 is below 720, so there are two automatic rows and a single star column, and the back sits in row 1. To keep the gap between them identical, the grid takes its RowSpacing from mainStack.Spacing, which is what separates the two sections now. The back title also keeps its top padding of 30 here, so a narrow page looks as it does today.

The title padding needs care in the wide arrangement. The front title has a top padding of 10 and the back title 30, the larger value being there to separate the back title from the image above it. Side by side, that difference would push the back title and its image 20 units lower than the front. So the back title takes the front's padding of 10 while the two share a row, and goes back to 30 when they stack again. I keep both paddings as named values, since each is now used in more than one place.

There are a few edges to get right. Before the first layout the page has no real width, so the form starts stacked, and the first size event moves it if needed. That initial arrangement has to be applied explicitly, because the handler would otherwise see no difference and leave the grid without its rows. A width of exactly 720 shares the row, while 719 stacks. When moving back from wide to narrow, the row, the column and the padding all have to be reset, or the back section would keep a stale column index.

Nothing changes for the code that opens the page. It is registered for navigation with its view model and reached from the upload step by its page key, and the parameterless constructor stays as it is. No new binding path is needed, so the view model is untouched. The comment at the top of the file describes the form section by section, so it should also say that the check images may share a row.

A test should size the page to 390, 719, 720 and 1024 and check the back section's row and column along with its title padding. It should then go from 1024 to 390 and back, to show that both directions restore everything. It is also worth looking at the image frames on a real tablet, because how they behave at half width probably depends on the control itself and still has to be checked.

@@ -3,8 +3,9 @@
  * context the page is given. A StateView bound to FetchPageDataLayoutState switches between a
  * skeleton while loading, an error message with a retry command, and the scrollable form. The form
  * shows the rollover destination in one of three stacks chosen by bound flags, then an amount
- * field, front and back check image frames, and Cancel and Submit buttons. Static helpers build
- * the repeated pieces and read static resources from Application.Current.
+ * field, front and back check image frames, and Cancel and Submit buttons. The two check image
+ * sections are stacked on a narrow page and share a row on a wide one. Static helpers build the
+ * repeated pieces and read static resources from Application.Current.
  */
 using GalraFen.Core.Resources;
 using GalraFen.Core.ViewModels;
@@ -32,11 +33,28 @@
         private const string CameraGlyph = "\uF030";
         private const string PreviewGlyph = "\uF002";
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the two check sides share a row.
+        /// Each side then has at least the width of a small phone.
+        /// </summary>
+        private const double SideBySideMinWidth = 720;
+
+        /// <summary>
+        /// Paddings of the check side titles. The back title needs the larger one only while it
+        /// sits below the front image.
+        /// </summary>
+        private static readonly Thickness CheckTitlePadding = new Thickness(0, 10, 0, 0);
+        private static readonly Thickness StackedBackTitlePadding = new Thickness(0, 30, 0, 0);
+
         private ReviewCheckDeatilsPage reviewCheckDetailPage;
         private ScrollView scrView;
         private Label labelDestinationOfRolloverText;
         private ClickableCustomStack stackDropdownDisplayValue;
         private CustomTextInput rolloverAmountTextInput;
+        private Grid checkSidesGrid;
+        private StackLayout backStack;
+        private StackLayout backSideTitle;
+        private bool checkSidesShareRow;
 
         public ReviewCheckDeatilsPage()
         {
@@ -285,7 +303,7 @@
             // Front of check
             var frontStack = new StackLayout();
             AutomationProperties.SetIsInAccessibleTree(frontStack, false);
-            frontStack.Children.Add(CreateSideTitle(new Thickness(0, 10, 0, 0), "CheckScanService.CheckScanningScreenContents.CheckFrontText"));
+            frontStack.Children.Add(CreateSideTitle(CheckTitlePadding, "CheckScanService.CheckScanningScreenContents.CheckFrontText"));
             var frontImageFrame = CreateCheckImageFrame(
                 "front",
                 "RolloverFrontImageHelpText",
@@ -294,19 +312,27 @@
                 "FrontImgSrc");
             frontImageFrame.IsVisible = true;
             frontStack.Children.Add(frontImageFrame);
-            mainStack.Children.Add(frontStack);
 
             // Back of check
-            var backStack = new StackLayout();
+            backStack = new StackLayout();
             AutomationProperties.SetIsInAccessibleTree(backStack, false);
-            backStack.Children.Add(CreateSideTitle(new Thickness(0, 30, 0, 0), "CheckScanService.CheckScanningScreenContents.CheckBackText"));
+            backSideTitle = CreateSideTitle(StackedBackTitlePadding, "CheckScanService.CheckScanningScreenContents.CheckBackText");
+            backStack.Children.Add(backSideTitle);
             backStack.Children.Add(CreateCheckImageFrame(
                 "back",
                 "RolloverBackImageHelpText",
                 "CheckScanService.CheckScanningScreenContents.AddBackOfYourCheckText",
                 "ReCaptureBackImageHelpText",
                 "BackImgSrc"));
-            mainStack.Children.Add(backStack);
+
+            // Both check sides, arranged to suit the page width
+            checkSidesGrid = new Grid { ColumnSpacing = 0, RowSpacing = mainStack.Spacing };
+            AutomationProperties.SetIsInAccessibleTree(checkSidesGrid, false);
+            checkSidesGrid.Children.Add(frontStack);
+            checkSidesGrid.Children.Add(backStack);
+            ArrangeCheckSides(false);
+            SizeChanged += OnPageSizeChanged;
+            mainStack.Children.Add(checkSidesGrid);
 
             // Buttons
             var buttonGrid = new Grid
@@ -333,6 +359,49 @@
             scrView.Content = mainStack;
             stateView.SetValue(StateView.SuccessViewProperty, scrView);
             Content = stateView;
+        }
+
+        /// <summary>
+        /// Rearranges the check sides only when the page width crosses SideBySideMinWidth, so other
+        /// size changes cause no extra layout work.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            bool shareRow = Width >= SideBySideMinWidth;
+            if (shareRow != checkSidesShareRow)
+            {
+                ArrangeCheckSides(shareRow);
+            }
+        }
+
+        /// <summary>
+        /// The front of the check always stays in the first cell. The back moves to the second
+        /// column or the second row, and its title padding follows.
+        /// </summary>
+        private void ArrangeCheckSides(bool shareRow)
+        {
+            checkSidesShareRow = shareRow;
+
+            if (shareRow)
+            {
+                checkSidesGrid.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto));
+                checkSidesGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star));
+            }
+            else
+            {
+                checkSidesGrid.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto));
+                checkSidesGrid.ColumnDefinitions = new ColumnDefinitionCollection(
+                    new ColumnDefinition(GridLength.Star));
+            }
+
+            Grid.SetRow(backStack, shareRow ? 0 : 1);
+            Grid.SetColumn(backStack, shareRow ? 1 : 0);
+            backSideTitle.Padding = shareRow ? CheckTitlePadding : StackedBackTitlePadding;
         }
 
         private static Label CreateAccessibleLabel(string fontSizeKey)
